An array name with an invalid rank specifier, such as int[5], is reported, but the resolver then makes an array type of rank 0 and stores it as int[]. Every later, correct int[] gets that rank 0 type. Each invalid part should count as one dimension, so int[5] is treated as int[] and int[5,5] as int[,], with the same error messages as now. The rules for making array and pointer types also exist twice in the resolver. They should exist once, so that both ways of finding a type always agree. Valid names must resolve as before.

The trouble starts in RankOf. A null specifier counts 1, a Comma adds its two sides, and anything else is reported with strNotValidExpr and counts 0. The message is right, but the number is not harmless, because the code carries on and uses it.

MakeArrayName adds a comma only while rank is above 1, so rank 0 and rank 1 both produce the plain brackets. Its own comment says so. The name is the key under which the array symbol is looked up and stored, so an array of rank 0 and an array of rank 1 share one key although they are different types.

Take int[5] as the first array of int in a run. Under the present lines RankOf reports the 5 and returns 0, the name becomes int[], the container scope has no such symbol, and a new ArrayType is built with rank 0 and stored. When a correct int[] follows, its rank is worked out as 1, the name is again int[], the lookup succeeds, and the rank 0 type comes back. If the correct name comes first, the stored type has rank 1 and the bad one picks that up instead. The result therefore depends on order, and one mistake can spoil correct code elsewhere.

With commas the damage is milder but still odd. For int[5,5] the sum is 0 plus 0, so two errors are reported and the type is again stored as int[] with rank 0. For int[5,] the sum is 0 plus 1, giving a one-dimensional array where two dimensions were plainly written.

The smallest sound cure is to let an invalid part count as 1. Whatever stands between two commas occupies one dimension, whether or not it is legal there. Then int[5] gives rank 1 and the name int[], int[5,5] gives rank 2 and int[,], and int[5,] gives rank 2 as well. No specifier can yield less than 1, so name and rank can no longer disagree.

I consider returning Type.ErrorType for a bad specifier instead, which also keeps the rank 0 type out of the scope. The drawback is that the name then fails as a whole. Today it still produces an array after its one message, and a failed type would probably bring a second complaint about the same spot, along with an unset type further on. Counting the part as a dimension keeps the recovery and the messages as they are, and only the shape of the array is corrected.

The second half of the problem is that all this is written twice. Resolver has a static FindType with an array case and a pointer case, and TypeResolver has its own FindType with the same two cases, plus private copies of RankOf and MakeArrayName. Both write into the same container scopes. Correcting only one RankOf would leave the other able to store the rank 0 type, and the corrected route would then find it there. So the two copies have to change together, and the safest way to ensure that is to have one.

I do not want to merge the two FindType methods outright, though that is the obvious further step. The comment on the TypeResolver version says that it differs: a name bound to something that is neither a type nor an error gives null, and so does any other node kind. The static one handles its remaining kinds in its own way. Folding them together risks changing which messages appear for unusual nodes. What they truly share is the step after the element or pointee type is known, so that step is what I move.

That gives two helpers on Resolver, ArrayTypeOf and PointerTypeOf. Each takes a type that the caller has already found, so each FindType keeps its own recursion and its own rules for plain names. Beneath them sit two small private helpers, one choosing the container scope or the global scope, the other making the TypeSymbol with the container and access of the type it derives from and adding it. The InternalError call on a failed add stays. RankOf and MakeArrayName can stay private to Resolver, since only ArrayTypeOf needs them; the two type helpers are internal because TypeResolver is a separate class.

One detail in the static FindType needs care. At present a failed element or pointee returns Type.ErrorType at once, while a result of Error kind at the method's own level becomes null. If I assigned the helper's answer to result and let it run to the end, a failed element would turn into null and a caller could react differently. So these two cases return the helper's answer directly, and their break statements go. An array or pointer that was found or built is not of Error kind, so returning it directly gives the same answer as before.

The order of work inside the array helper matters too. The element is checked before the rank specifier is read, as now, so a missing element with a bad specifier does not gain an extra strNotValidExpr. The lookup still comes before creation, so a second request for the same name returns the same symbol. The constructors of ArrayType and PointerType link themselves to the symbol passed in, which is why their results are still discarded and the type is read from the symbol afterwards.

Valid names take the same path with the same values. For int[,,] the specifier is two nested commas over nulls, the rank is 3, and the name has two commas, before and after. Pointers have no rank at all, so int* is found or created under the same name in the same scope. Code that asks for the type of an imported field through Resolvers.FindType keeps its signature and its answer for such names.

Some comments become false or incomplete and need to follow: the one on RankOf that says other nodes count 0, the one on MakeArrayName that speaks of rank 0, the one on the static FindType, and the overview at the top. It still has to be checked that nothing elsewhere treats an array rank of 0 as a sign of an earlier error, though relying on that would already fail whenever a correct int[] had been resolved first.

A test should resolve int[5] and then int[] in a fresh global scope and expect rank 1 for both, the same type, and exactly one strNotValidExpr. It should do the same in the reverse order, since order is what makes the present fault easy to miss. Further cases are int[5,5] giving int[,] with two messages, a missing element with a bad specifier giving no rank message, and int[,] and int* requested through both FindType methods returning the same type object each time.

@@ -3,8 +3,9 @@
  * pending list, except that a node already holding a type sets the target at once; Resolve then
  * drains the list in rounds until no resolver queues another. Resolver.Find follows dotted names
  * through namespaces, type members and the types of fields, properties, locals and method results.
- * The FindType methods create array and pointer type symbols on first use, stored under names such
- * as T[,] or T* in the element type's container scope. Constraints check what a name resolved to.
+ * Array and pointer type symbols are created on first use by ArrayTypeOf and PointerTypeOf, which
+ * both FindType methods of the resolvers share, and are stored under names such as T[,] or T* in
+ * the element type's container scope. Constraints check what a name resolved to.
  */
 namespace Elrevia.CSharp
 {using System;
@@ -140,7 +141,8 @@
 
 /// <summary>
 /// Holds the scope to search, the name node and an optional constraint; each subclass decides in
-/// Resolve what to do with the result.
+/// Resolve what to do with the result. The rules for building array and pointer types are static
+/// members here, so that every subclass uses the same ones.
 /// </summary>
 internal abstract class Resolver {
 	internal Scope scope;
@@ -157,7 +159,8 @@
 
 	/// <summary>
 	/// A null specifier counts 1 and each Comma adds its two sides, so Comma(Comma(null, null),
-	/// null) gives 3; any other node is reported and counts 0.
+	/// null) gives 3. Any other node is reported and still counts as the one dimension it stands
+	/// for, so the rank is never below 1 and always agrees with the name from MakeArrayName.
 	/// </summary>
 	private static int RankOf(Node rankSpecifier) {
 		if (rankSpecifier == null) {
@@ -167,13 +170,13 @@
 			return RankOf(comma.left) + RankOf(comma.right);
 		} else {
 			Messages.Error(rankSpecifier, GlobalResources.GetString("strNotValidExpr"));
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Puts rank minus one commas inside brackets, e.g. ("int", 3) gives "int[,,]"; rank 0 or 1
-	/// gives "int[]".
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Puts rank minus one commas inside brackets, e.g. ("int", 3) gives "int[,,]" and ("int", 1)
+	/// gives "int[]". Each rank from 1 up has its own name.
 	/// </summary>
 	private static string MakeArrayName(string elementIdent, int rank) {
 		string brackets = "";
@@ -185,76 +188,20 @@
 	}
 
 	/// <summary>
-	/// A failed element or pointee returns Type.ErrorType directly, while a result of Error kind at
-	/// this level is turned into null, so callers can see either.
+	/// Arrays and pointers are returned straight from the shared helpers, so a failed element or
+	/// pointee comes back as Type.ErrorType, while a plain name of Error kind at this level is
+	/// turned into null; callers can see either.
 	/// </summary>
 	internal static Type FindType(Scope scope, Node name) {
 		Type result;
 		switch (name.kind) {
 		case Node.Kind.Index:
-			BinaryOp binary = (BinaryOp)name;
-
-			Type elementType = FindType(scope, binary.left);
-			if (elementType == null || elementType.kind == Type.Kind.Error) {
-				return Type.ErrorType;
-			}
-
-			int rank = RankOf(binary.right);
-
-			// Array symbols live in the element's container scope, or the global scope when it has
-			// none, so a second lookup of the same array name finds the symbol made by the first.
-			Scope containerScope = (elementType.symbol.container != null) ? elementType.symbol.container.scope : GlobalList.Current.scope;
-			string arrayName = MakeArrayName(elementType.symbol.name, rank);
-			Symbol arrayTypeSymbol = containerScope.Find(arrayName);
-
-			// if the type doesn't exist, create it
-			if (arrayTypeSymbol == null) {
-				// same attributes and same namespace as elementType
-				TypeSymbol symbol = new TypeSymbol(arrayName);
-				symbol.container = elementType.symbol.container;
-				symbol.access = elementType.symbol.access;
-				if (!containerScope.Add(symbol)) {
-					Messages.InternalError();
-				}
-
-				// this will link itself to symbol
-				new ArrayType(symbol, elementType, rank, elementType.container);
-				arrayTypeSymbol = symbol;
-			}
-
-			result = arrayTypeSymbol.type;
-			break;
+			BinaryOp index = (BinaryOp)name;
+			return ArrayTypeOf(FindType(scope, index.left), index.right);
 
 		case Node.Kind.Deref:
-			binary = (BinaryOp)name;
-
-			Type pointee = FindType(scope, binary.left);
-			if (pointee == null || pointee.kind == Type.Kind.Error) {
-				return Type.ErrorType;
-			}
-
-			containerScope = (pointee.symbol.container != null) ? pointee.symbol.container.scope : GlobalList.Current.scope;
-			// e.g. element name int gives int*, found or created the same way as arrays.
-			string pointerName = pointee.symbol.name + '*';
-			Symbol pointerTypeSymbol = containerScope.Find(pointerName);
-
-			// if the type doesn't exist, create it
-			if (pointerTypeSymbol == null) {
-				// same attributes and same namespace as elementType
-				TypeSymbol symbol = new TypeSymbol(pointerName);
-				symbol.container = pointee.symbol.container;
-				symbol.access = pointee.symbol.access;
-				if (!containerScope.Add(symbol)) {
-					Messages.InternalError();
-				}
-
-				// this will link itself to symbol
-				new PointerType(symbol, pointee, pointee.container);
-				pointerTypeSymbol = symbol;
-			}
-
-			result = pointerTypeSymbol.type;
-			break;
+			BinaryOp deref = (BinaryOp)name;
+			return PointerTypeOf(FindType(scope, deref.left));
 
 		case Node.Kind.Type:
 			result = name.type;
@@ -387,6 +334,80 @@
 	}
 
 	/// <summary>
+	/// Gives the array type over elementType with the rank that rankSpecifier describes, creating it
+	/// on first use. A failed element gives Type.ErrorType, and its rank specifier is then not
+	/// looked at.
+	/// </summary>
+	internal static Type ArrayTypeOf(Type elementType, Node rankSpecifier) {
+		if (elementType == null || elementType.kind == Type.Kind.Error) {
+			return Type.ErrorType;
+		}
+
+		int rank = RankOf(rankSpecifier);
+		string arrayName = MakeArrayName(elementType.symbol.name, rank);
+		Symbol arrayTypeSymbol = DerivedScopeOf(elementType).Find(arrayName);
+
+		// if the type doesn't exist, create it
+		if (arrayTypeSymbol == null) {
+			TypeSymbol symbol = AddDerivedSymbol(elementType, arrayName);
+
+			// this will link itself to symbol
+			new ArrayType(symbol, elementType, rank, elementType.container);
+			arrayTypeSymbol = symbol;
+		}
+
+		return arrayTypeSymbol.type;
+	}
+
+	/// <summary>
+	/// Gives the pointer type to pointee, e.g. int gives int*, found or created the same way as
+	/// arrays. A failed pointee gives Type.ErrorType.
+	/// </summary>
+	internal static Type PointerTypeOf(Type pointee) {
+		if (pointee == null || pointee.kind == Type.Kind.Error) {
+			return Type.ErrorType;
+		}
+
+		string pointerName = pointee.symbol.name + '*';
+		Symbol pointerTypeSymbol = DerivedScopeOf(pointee).Find(pointerName);
+
+		// if the type doesn't exist, create it
+		if (pointerTypeSymbol == null) {
+			TypeSymbol symbol = AddDerivedSymbol(pointee, pointerName);
+
+			// this will link itself to symbol
+			new PointerType(symbol, pointee, pointee.container);
+			pointerTypeSymbol = symbol;
+		}
+
+		return pointerTypeSymbol.type;
+	}
+
+	/// <summary>
+	/// Array and pointer symbols live in the container scope of the type they are made from, or in
+	/// the global scope when it has none, so a second lookup of the same name finds the symbol made
+	/// by the first.
+	/// </summary>
+	private static Scope DerivedScopeOf(Type type) {
+		return (type.symbol.container != null) ? type.symbol.container.scope : GlobalList.Current.scope;
+	}
+
+	/// <summary>
+	/// Adds a symbol for an array or pointer type made from the given type. The symbol has no type
+	/// until the caller constructs one for it.
+	/// </summary>
+	private static TypeSymbol AddDerivedSymbol(Type type, string name) {
+		// same attributes and same namespace as type
+		TypeSymbol symbol = new TypeSymbol(name);
+		symbol.container = type.symbol.container;
+		symbol.access = type.symbol.access;
+		if (!DerivedScopeOf(type).Add(symbol)) {
+			Messages.InternalError();
+		}
+		return symbol;
+	}
+
+	/// <summary>
 	/// The constraint runs only on a found, non-error symbol; a failing constraint has already
 	/// reported its error, and the symbol becomes ErrorSymbol.
 	/// </summary>
@@ -413,30 +434,10 @@
 		this.target = target;
 	}
 
-	private static int RankOf(Node rankSpecifier) {
-		if (rankSpecifier == null) {
-			return 1;
-		} else if (rankSpecifier.kind == Node.Kind.Comma) {
-			BinaryOp comma = (BinaryOp)rankSpecifier;
-			return RankOf(comma.left) + RankOf(comma.right);
-		} else {
-			Messages.Error(rankSpecifier, GlobalResources.GetString("strNotValidExpr"));
-			return 0;
-		}
-	}
-
-	private static string MakeArrayName(string elementIdent, int rank) {
-		string brackets = "";
-		while (rank > 1) {
-			brackets += ",";
-			rank--;
-		}
-		return elementIdent + '[' + brackets + ']';
-	}
-
 	/// <summary>
 	/// Unlike the static FindType, a name bound to a symbol that is neither a type nor an error
-	/// gives null, and any other node kind gives null too.
+	/// gives null, and any other node kind gives null too. Arrays and pointers go through the
+	/// helpers of Resolver, so both FindType methods build them alike.
 	/// </summary>
 	internal Type FindType(Node node) {
 		switch (node.kind) {
@@ -452,63 +453,11 @@
 		}
 		case Node.Kind.Index: {
 			BinaryOp binary = (BinaryOp)node;
-
-			Type elementType = FindType(binary.left);
-			if (elementType == null || elementType.kind == Type.Kind.Error) {
-				return Type.ErrorType;
-			}
-
-			int rank = RankOf(binary.right);
-
-			Scope containerScope = (elementType.symbol.container != null) ? elementType.symbol.container.scope : GlobalList.Current.scope;
-			string arrayName = MakeArrayName(elementType.symbol.name, rank);
-			Symbol arrayTypeSymbol = containerScope.Find(arrayName);
-
-			// if the type doesn't exist, create it
-			if (arrayTypeSymbol == null) {
-				// same attributes and same namespace as elementType
-				TypeSymbol symbol = new TypeSymbol(arrayName);
-				symbol.container = elementType.symbol.container;
-				symbol.access = elementType.symbol.access;
-				if (!containerScope.Add(symbol)) {
-					Messages.InternalError();
-				}
-
-				// this will link itself to symbol
-				new ArrayType(symbol, elementType, rank, elementType.container);
-				arrayTypeSymbol = symbol;
-			}
-
-			return arrayTypeSymbol.type;
+			return ArrayTypeOf(FindType(binary.left), binary.right);
 		}
 		case Node.Kind.Deref: {
 			BinaryOp binary = (BinaryOp)node;
-
-			Type pointee = FindType(binary.left);
-			if (pointee == null || pointee.kind == Type.Kind.Error) {
-				return Type.ErrorType;
-			}
-
-			Scope containerScope = (pointee.symbol.container != null) ? pointee.symbol.container.scope : GlobalList.Current.scope;
-			string pointerName = pointee.symbol.name + '*';
-			Symbol pointerTypeSymbol = containerScope.Find(pointerName);
-
-			// if the type doesn't exist, create it
-			if (pointerTypeSymbol == null) {
-				// same attributes and same namespace as elementType
-				TypeSymbol symbol = new TypeSymbol(pointerName);
-				symbol.container = pointee.symbol.container;
-				symbol.access = pointee.symbol.access;
-				if (!containerScope.Add(symbol)) {
-					Messages.InternalError();
-				}
-
-				// this will link itself to symbol
-				new PointerType(symbol, pointee, pointee.container);
-				pointerTypeSymbol = symbol;
-			}
-
-			return pointerTypeSymbol.type;
+			return PointerTypeOf(FindType(binary.left));
 		}
 		case Node.Kind.Type:
 			TypeRef typeRef = (TypeRef)node;
